The bot always sends queued chat lines and whispers exactly 300 ms apart, and nothing lets the owner change that. An account without moderator rights in a channel gets much less send allowance from the server than a moderator, so a fixed pace can get such a bot's lines dropped or the account muted. A deployment that wants to be gentler cannot slow it down either. The pace between queued lines should be settable per bot, at creation or while it runs, with sensible limits. Disconnect should stay quick even when the pace is slow.

Today the send loop in SendQueue sends at most one queued line per pass. Each pass sleeps a hard-coded 300 ms, then takes one line from messageQueue under the lock and writes it through SendRaw. So the pace is fixed at about three lines and a bit per second. The only way to change it is to change the literal. SendMessage and SendWhisper both go through this queue, so the pace covers all ordinary chat traffic. PASS, NICK, JOIN and PART go out directly and are not affected.

A fixed number is the gap. The right spacing depends on the account's standing in the channel and on what the owner is willing to risk. The bot builds its local echo with a moderator badge, but nothing guarantees the account really is a moderator everywhere it is used. The owner constructs the bot with four arguments and then calls Connect and JoinChannel, so the owner is the natural place to choose a pace.

I want a public SendInterval property in milliseconds, defaulting to 300, so a bot nobody configures behaves exactly as before. I also want a constructor overload that takes the interval as a fifth argument. The existing four-argument constructor stays untouched, and the owner's current construction call compiles and behaves the same. The overload chains to it with this(...) and then assigns through the property, so it goes through the same validation.

Validation matters because of how the loop behaves at the extremes. An interval of zero would turn the loop into a busy spin while the queue is empty. A huge interval would leave a queued line waiting for an unreasonable time. I bound the value with two public constants, MinSendInterval at 50 and MaxSendInterval at 60000. The setter throws ArgumentOutOfRangeException for anything outside that range rather than clamping silently, because a silent clamp would hide a configuration mistake.

I considered leaving the single Thread.Sleep and just passing the interval to it. That keeps the code shortest, but it hurts shutdown. The doc comment on SendQueue promises that the loop ends within one sleep after Disconnect clears reading. WaitForThread only polls for about five seconds before it falls back to Interrupt, Join and Abort. At an interval of 60000, a plain sleep would push every Disconnect into that fallback path. Instead I wait the interval in slices of at most 100 ms and check reading after each slice. After the wait, the existing lock block already re-checks reading before it dequeues, so a cleared flag means nothing is sent. That re-check is unchanged. The loop then exits on its own condition. Disconnect now sees the thread stop within about 100 ms whatever the interval is, which is better than before even at the default.

The interval is written from the owner's thread and read on the send thread. I store it in a private int and use Volatile.Read and Volatile.Write, the same way the reading flag is handled. The loop reads SendInterval once at the start of each pass into a local remaining count. A change made while a wait is in progress therefore takes effect on the next pass, not partway through. That is simple to reason about, and I say so in the property's doc comment.

Here is a worked example of the timing. With the default of 300, a pass sleeps 100, 100 and 100 ms and then sends, so ten queued lines still take about three seconds, as now. With SendInterval set to 1500, a pass sleeps fifteen 100 ms slices, and the same ten lines take about fifteen seconds. Setting 30 throws ArgumentOutOfRangeException, and the previous value stays in force. If Disconnect clears reading 20 ms into a 1500 ms wait, the loop notices at the end of the current 100 ms slice. The old code, at its fixed 300 ms, would have noticed at the end of its single 300 ms sleep.

One visible side effect is worth noting. SendMessage raises ChatMessageReceived for its own line at enqueue time, not when the line is actually written. With a slower interval, handlers see the echo earlier, relative to the real send, than they do now. I leave that ordering alone. Changing when the echo fires would change what every handler observes, and that is outside this task.

Some comments have to follow the code. The file header says SendQueue drains lines at a paced rate; I will say the rate comes from SendInterval. The doc comment on SendQueue names the fixed 300 ms sleep, and the comment inside the loop says one line every 300 ms. Both become false and get rewritten to describe the configurable interval and the sliced wait.

A test should pin down several things. A fresh bot reports 300. Both 50 and 60000 are accepted. Both 49 and 60001 throw, and after a throw the value is unchanged. The five-argument constructor applies its interval and throws for an out-of-range one. A queue of several lines at a given interval takes roughly count times interval to drain. Disconnect during a long interval returns well before WaitForThread's five-second poll runs out.

@@ -1,7 +1,8 @@
 /*
  * Runs one chat bot account over an IRC connection to the server named by Globals.IrcAddress, and
  * exposes what happens as events. Connect opens the socket, logs in with PASS and NICK, and starts
- * three threads: Read handles incoming lines, SendQueue drains queued chat lines at a paced rate,
+ * three threads: Read handles incoming lines, SendQueue drains queued chat lines at the pace set by
+ * SendInterval,
  * and PingCheck watches for the server going silent. The threads share the socket, the message
  * queue and the volatile reading flag; clearing that flag is how Disconnect stops them before it
  * closes the socket. The owner must call Connect before JoinChannel, SendMessage or SendWhisper,
@@ -204,6 +205,33 @@
 		}
 
 		/// <summary>
+		/// Bounds for SendInterval, in milliseconds. The lower bound keeps the send loop from
+		/// spinning while the queue is empty; the upper bound keeps a queued line from waiting
+		/// more than a minute.
+		/// </summary>
+		public const int MinSendInterval = 50;
+		public const int MaxSendInterval = 60000;
+
+		private int _SendInterval = 300;
+		/// <summary>
+		/// Milliseconds SendQueue waits before each queued line; defaults to 300. It may be changed
+		/// while connected and takes effect from the next pass of the send loop. Values outside
+		/// MinSendInterval to MaxSendInterval throw ArgumentOutOfRangeException.
+		/// </summary>
+		public int SendInterval
+		{
+			get { return Volatile.Read(ref _SendInterval); }
+			set
+			{
+				if (value < MinSendInterval || value > MaxSendInterval)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "SendInterval must be between " + MinSendInterval + " and " + MaxSendInterval + " ms.");
+				}
+				Volatile.Write(ref _SendInterval, value);
+			}
+		}
+
+		/// <summary>
 		/// Also serves as the lock object for every queue access, since SendMessage and SendWhisper
 		/// enqueue from caller threads while SendQueue dequeues on its own thread.
 		/// </summary>
@@ -246,6 +274,16 @@
 		}
 
 		/// <summary>
+		/// Same as the four-argument constructor, but also sets SendInterval, which throws for a
+		/// value outside MinSendInterval to MaxSendInterval.
+		/// </summary>
+		public BotBase(int ID, string UserName, string DisplayName, string OAuth, int sendInterval)
+			: this(ID, UserName, DisplayName, OAuth)
+		{
+			this.SendInterval = sendInterval;
+		}
+
+		/// <summary>
 		/// Does nothing while a client exists, so a second call on a live bot is a no-op; call
 		/// Disconnect first to start over.
 		/// </summary>
@@ -323,8 +361,9 @@
 		}
 
 		/// <summary>
-		/// Checked once per pass, so after Disconnect clears reading the loop ends within one 300
-		/// ms sleep; Interrupt from WaitForThread cuts that sleep short.
+		/// Checked after every slice of the wait, so after Disconnect clears reading the loop ends
+		/// within about 100 ms whatever SendInterval is; Interrupt from WaitForThread cuts a slice
+		/// short.
 		/// </summary>
 		private void SendQueue()
 		{
@@ -332,10 +371,18 @@
 			{
 				try
 				{
-					// Sends at most one queued line every 300 ms, so the queue paces outgoing
-					// chat. The line is taken under the lock, since SendMessage and SendWhisper
-					// add to the queue from other threads, and sent outside it.
-					Thread.Sleep(300);
+					// Sends at most one queued line every SendInterval ms, so the queue paces
+					// outgoing chat. The line is taken under the lock, since SendMessage and
+					// SendWhisper add to the queue from other threads, and sent outside it.
+					// The wait runs in slices of at most 100 ms so a long interval does not hold
+					// up Disconnect; the interval is read once per pass.
+					int remaining = SendInterval;
+					while (remaining > 0 && Volatile.Read(ref reading))
+					{
+						int slice = Math.Min(remaining, 100);
+						Thread.Sleep(slice);
+						remaining -= slice;
+					}
 					string line = null;
 					lock (messageQueue)
 					{
